The DWG round-trip self-test only proves that a spline and an ellipse are still present after reading the file back, plus an entity count. If the writer or reader drops the spline weights, shifts knots, alters the ellipse or loses the text's style link, the test still prints PASS, even though those are exactly the details it was built to guard. The round trip should also confirm that the decoded spline is still the same rational quarter circle, the ellipse keeps its center, axis and ratio, and the text keeps its value, height and simplex.shx style.

After `DwgReader` decodes `bridge-source.dwg`, the only check on the result is that `doc.Entities` contains some `Spline` and some `Ellipse`, and that `normalized.EntityCount` is not below the decoded entity count. The comment above the spline construction says that any lost weight changes the curve. That is why the middle weight is `Math.Sqrt(.5)`. Yet nothing after the decode looks at the weights, knots or control points. The ellipse and text are treated the same way. The SHX style association is checked only in the optional native-DXF branch, which runs only when someone has placed `native-roundtrip.dxf` in the output folder.

Here is a concrete case. If the spline comes back with weights 1, 1, 1, the curve becomes a plain quadratic. At t=0.5 it passes through (0.75, 0.75), about 1.06 from the origin. With the intended weights, the basis values .25, .5·0.7071 and .25 sum to 0.8536, and the point is (0.7071, 0.7071), exactly on the unit circle. Today both curves pass, because a `Spline` is present either way. Under the new check the first fails with "SPLINE control net, knots or weights changed in actual DWG read". Likewise a decoded `RadiusRatio` of 1 instead of .5 passes today and fails after the change.

I want the expected spline definition in one place, so that the spline being written and the check on the decoded spline cannot drift. I'll put three static arrays on the class for the control points, knots and weights, and a `Tolerance` of 1e-12, the same bound the native branch already uses for the middle weight. The construction then adds those arrays instead of literals. It still builds degree 2 with (1,0,0), (1,1,0), (0,1,0), knots 0,0,0,1,1,1 and weights 1, sqrt(0.5), 1, so the existing comment stays true.

The comparison lives in a small `IsQuarterCircle(Spline)` helper. It requires degree 2, matching counts for all three lists, and every point, weight and knot within tolerance. Beside it goes a `Near(XYZ,XYZ)` helper that compares X, Y and Z. I considered sending the native-DXF branch through the same helper. I'm not doing that, because that file comes from outside the test. Its check only pins counts and the middle weight, and requiring the exact control points there would reject native files that are valid but drawn differently. That branch stays as it is.

The new checks go right after the existing presence check, so `First()` on splines and ellipses is safe there. For the ellipse I compare `Center` against (5,6,0), `MajorAxisEndPoint` against (3,0,0) and `RadiusRatio` against .5. For the text I look up the first `TextEntity`. The existing failure message already names TEXT, but nothing enforced that one exists. A missing text, or one whose `Value` is not "SHX transfer", whose `Height` is not 2, or whose `Style.Filename` is not "simplex.shx", now throws. That last point also matters for the later transfer step: `ShxTransfer.Transfer` works from the decoded document, and today it only proves the style survived indirectly, by finding the copied file.

Each new failure gets its own message, in the style of the existing ones, so that a failing run says which entity lost what. Nothing that passes a correct round trip changes. The values written are ones the DWG format stores as doubles, so exact values should survive within 1e-12. Probably only a real encoding loss trips these checks. `Run(string)` keeps its signature, so the `DwgNurbsShxSelfTest.Run(args[1])` call in Program is unaffected.

The new assertions cover the weights, knot vector, control net and degree of the spline, the three defining values of the ellipse, and the value, height and style filename of the text. Together with the existing type and count checks, the final PASS line now means the geometry itself survived, not just the entity kinds.

@@ -9,6 +9,12 @@
 using ACadSharp; using ACadSharp.Entities; using ACadSharp.IO; using CSMath;
 namespace JalbeDex.DwgBridge {
 internal static class DwgNurbsShxSelfTest {
+    // The quarter-circle definition is kept in one place so the spline that is written and the
+    // check on the decoded spline cannot drift apart.
+    static readonly XYZ[] QuarterCirclePoints={new XYZ(1,0,0),new XYZ(1,1,0),new XYZ(0,1,0)};
+    static readonly double[] QuarterCircleKnots={0.0,0.0,0.0,1.0,1.0,1.0};
+    static readonly double[] QuarterCircleWeights={1.0,Math.Sqrt(.5),1.0};
+    const double Tolerance=1e-12;
     /// <summary>
     /// Removing entities changes the collection, so the loop walks a ToArray copy rather than the
     /// live collection.
@@ -17,8 +23,8 @@
         // Three control points with clamped knots 0,0,0,1,1,1 and middle weight sqrt(0.5) make a
         // rational quadratic that traces the quarter unit circle from (1,0) to (0,1), so any lost
         // weight changes the curve.
-        var spline=new Spline {Degree=2}; spline.ControlPoints.Add(new XYZ(1,0,0)); spline.ControlPoints.Add(new XYZ(1,1,0)); spline.ControlPoints.Add(new XYZ(0,1,0));
-        spline.Knots.AddRange(new[]{0.0,0.0,0.0,1.0,1.0,1.0}); spline.Weights.AddRange(new[]{1.0,Math.Sqrt(.5),1.0}); doc.Entities.Add(spline);
+        var spline=new Spline {Degree=2}; foreach(var point in QuarterCirclePoints) spline.ControlPoints.Add(point);
+        spline.Knots.AddRange(QuarterCircleKnots); spline.Weights.AddRange(QuarterCircleWeights); doc.Entities.Add(spline);
         doc.Entities.Add(new Ellipse{Center=new XYZ(5,6,0),MajorAxisEndPoint=new XYZ(3,0,0),RadiusRatio=.5});
         // This gives the text entity added below a font reference, which the transfer steps later
         // must resolve to simplex.shx.
@@ -38,6 +44,12 @@
         // The arguments after the document are one worker, bounded memory off and batches of 4096,
         // in the order Program.ReadAndNormalize passes them.
         var normalized=EntityNormalizer.Normalize(doc,1538,1,false,4096); if(!doc.Entities.Any(e=>e is Spline)||!doc.Entities.Any(e=>e is Ellipse)||normalized.EntityCount<doc.Entities.Count()) throw new Exception("SPLINE/ELLIPSE/TEXT lost in actual DWG read");
+        // Presence alone does not prove the geometry survived: the decoded spline must still be the
+        // exact quarter circle, the ellipse must keep its center, axis and ratio, and the text must
+        // keep its value, height and simplex.shx style.
+        var decodedSpline=doc.Entities.OfType<Spline>().First(); if(!IsQuarterCircle(decodedSpline)) throw new Exception("SPLINE control net, knots or weights changed in actual DWG read");
+        var decodedEllipse=doc.Entities.OfType<Ellipse>().First(); if(!Near(decodedEllipse.Center,new XYZ(5,6,0))||!Near(decodedEllipse.MajorAxisEndPoint,new XYZ(3,0,0))||Math.Abs(decodedEllipse.RadiusRatio-.5)>Tolerance) throw new Exception("ELLIPSE center, major axis or ratio changed in actual DWG read");
+        var decodedText=doc.Entities.OfType<TextEntity>().FirstOrDefault(); if(decodedText==null||decodedText.Value!="SHX transfer"||Math.Abs(decodedText.Height-2)>Tolerance||decodedText.Style.Filename!="simplex.shx") throw new Exception("TEXT value, height or SHX STYLE association lost in actual DWG read");
         StagingWriter.WriteAtomic(Path.Combine(output,"bridge-stage.tsdwg"),1538,source,normalized);
         var fonts=Path.Combine(output,"fonts"); Directory.CreateDirectory(fonts); File.WriteAllBytes(Path.Combine(fonts,"simplex.shx"),Encoding.ASCII.GetBytes("AutoCAD-86 shapes 1.0\r\n\u001A\0test-font-payload"));
         // A fresh GUID-named directory makes sure the first transfer starts with no existing
@@ -55,6 +67,20 @@
         var nativeDxf=Path.Combine(output,"native-roundtrip.dxf"); if(File.Exists(nativeDxf)){var nativeDwg=Path.Combine(output,"native-roundtrip.dwg"); DwgExport.Convert(nativeDxf,nativeDwg);using(var readBack=new DwgReader(nativeDwg)){var check=readBack.Read();var splines=check.Entities.OfType<Spline>().ToArray();if(splines.Length!=2||splines.Any(curve=>curve.ControlPoints.Count!=3||curve.Knots.Count!=6||curve.Weights.Count!=3||Math.Abs(curve.Weights[1]-Math.Sqrt(.5))>1e-12))throw new Exception("native DXF to DWG NURBS roundtrip lost exact weights/control net");if(!check.Entities.OfType<TextEntity>().Any(text=>text.Style.Filename=="simplex.shx"))throw new Exception("native DXF to DWG lost SHX STYLE association");Console.WriteLine("Native DXF -> AcadSharp DWG -> readback exact NURBS/SHX PASS");}}
         Console.WriteLine("v1538v actual DWG NURBS + SHX bridge self-test PASS");}
     /// <summary>
+    /// Reports whether a decoded spline still matches the quarter circle built in Run: degree 2,
+    /// the same three control points, the same six knots and the same three weights, each within
+    /// Tolerance.
+    /// </summary>
+    internal static bool IsQuarterCircle(Spline curve){
+        if(curve.Degree!=2||curve.ControlPoints.Count!=QuarterCirclePoints.Length||curve.Knots.Count!=QuarterCircleKnots.Length||curve.Weights.Count!=QuarterCircleWeights.Length) return false;
+        for(int i=0;i<QuarterCirclePoints.Length;i++) if(!Near(curve.ControlPoints[i],QuarterCirclePoints[i])||Math.Abs(curve.Weights[i]-QuarterCircleWeights[i])>Tolerance) return false;
+        for(int i=0;i<QuarterCircleKnots.Length;i++) if(Math.Abs(curve.Knots[i]-QuarterCircleKnots[i])>Tolerance) return false;
+        return true;}
+    /// <summary>
+    /// Compares two points coordinate by coordinate within Tolerance.
+    /// </summary>
+    internal static bool Near(XYZ a,XYZ b)=>Math.Abs(a.X-b.X)<=Tolerance&&Math.Abs(a.Y-b.Y)<=Tolerance&&Math.Abs(a.Z-b.Z)<=Tolerance;
+    /// <summary>
     /// Builds an object shaped like entity extended data. It has one "AcDbBlockRepBTag" entry whose
     /// records all carry group code 1005, the XData code for a handle, with the given handle
     /// strings.
